Dragging an image item is too eager and cannot be called off. The smallest pointer twitch during a click moves the item, and even a motionless click rewrites its document position from whole pixels, so a zoomed-out layout loses precision just by being clicked. Wanted: a drag starts only after the pointer leaves the system's usual drag distance, and clicks leave the stored position alone. Escape, pressing another mouse button, or losing the mouse mid-drag should put the item back, with neighbours rearranged around it. The form should get back whatever cursor it had before.

The mouse handlers have no notion of a drag as a thing that begins and ends. OnMouseMove looks only at whether the left button is down, and OnMouseUp treats every release as the end of a drag. The only memory between the events is mouseDown, the point where the button was pressed. Everything awkward about moving items follows from that, so I want an explicit drag state rather than another condition in each handler.

The first symptom is the twitch. With the left button held, OnMouseMove sets Location from the pointer offset, rewrites ActualLocation and calls ArrangeAndLayout(this), with no minimum distance. If mouseDown is (10, 10), Location.X is 50 and the hand slips so the pointer is at X 11, the item goes to 51 and the other items are arranged around it. The user only meant to select it.

The second symptom is quieter. On release, whenever a form is active and ScaleFactor is above zero, OnMouseUp sets ActualLocation to Location divided by ScaleFactor. Location is in whole pixels, and the panel gets pixels from document units with Convert.ToInt32(item.ActualLocation.Y * scaleFactor). Take a document Y of 101 at a scale of 0.25: the product is 25.25, the pixel is 25, and a click without any movement writes back 100. The damage does not repeat at the same zoom, since 100 maps to 25 exactly, but it can happen again at another one. Right-clicks go through the same release code.

The third is that there is no way out. Once the item has moved, its earlier position is stored nowhere, so Escape has nothing to return to. The cursor has a related weakness: OnMouseMove sets NoMove2D on Form.ActiveForm, and OnMouseUp sets Cursors.Default on whatever Form.ActiveForm is at that later moment. If the user switches windows mid-drag, the release may never reach the item, or may find another form active, and the first form keeps the drag cursor. A form with its own cursor loses it on any click.

I model this with three states: Idle, Pressed and Dragging. A left press moves to Pressed, leaving the drag area moves to Dragging, and release or cancellation goes back to Idle. A plain boolean is tempting, but it cannot tell "button held, not yet dragging" from "button held after Escape". The second case matters: after a cancel the left button is usually still down, and the next move must not pick the item up again. In Idle, OnMouseMove returns early, so a fresh press is needed.

For the threshold I use SystemInformation.DragSize, centred on mouseDown, because it is the distance the platform already defines for this purpose. If it is 4 by 4 and the press is at (10, 10), the area covers coordinates 8 to 11 on each axis. The pointer at X 11 now leaves the item at 50 and touches neither ActualLocation nor the neighbours. At X 15 the drag starts and the item goes to 55, as it does today, because the offset is still measured from mouseDown. The item catches up with the grab point at once instead of lagging by the threshold.

I keep reading the pointer with PointToClient(Cursor.Position) instead of e. The present comment explains that Mono may give e in another window's coordinates once other items have moved, and that applies just as much to the threshold check as to the move itself.

On release, ActualLocation is updated only if a drag was still running. In the example with Y 101 at 0.25, a click now leaves 101 as it is. I keep the ReLayout(null) call, BringToFront, Focus and Refresh on every release, because the parent may rely on being asked to lay out after a click and nothing here needs that to change. A completed drag still derives the document position from whole pixels. Carrying fractions through a drag would mean adding deltas to the old ActualLocation, which is risky if the panel places items in a way that does not match that value in some modes. That is probably so for flowing layouts, and I would rather not depend on it.

Cancelling has to undo more than this item's own position, since ArrangeAndLayout(this) has already let the parent shift the others. I could snapshot every neighbour or the order of the item list, but that would tie this class to how the panel arranges things, and reinserting into a bound list could have side effects. Instead CancelDrag puts Location and ActualLocation back, calls ArrangeAndLayout(this) and then ReLayout(null). That is the same sequence the parent sees when a user drags an item back by hand and lets go. Whether every neighbour lands exactly where it started depends on the panel's arranging logic, which still has to be checked there.

Escape only reaches the item if it has the keyboard focus, and today Focus() is called only on release. I move the first call to the start of the drag, so the item may show its focus highlight while it moves, and another control's leave or validation handlers run slightly earlier. The alternative is an application-wide message filter, which is heavy for one key. Taking focus may also make a scrolling parent bring the item into view, so BeginDrag records the starting Location after Focus(), and OnMouseMove reads the pointer again afterwards. If focus handling ends the press, BeginDrag stops and the move is abandoned.

I catch the key in ProcessCmdKey and return true while dragging, so Escape does not also trigger a dialog's cancel button. Outside a drag the key goes to the base class as usual. Another mouse button pressed during a drag cancels it and returns before selection and before the context menu. Today a right press in mid-drag opens the menu over a half-moved item, which could offer Remove at an odd moment.

Losing the mouse capture is the remaining way for a drag to end without a release. OnMouseCaptureChanged cancels when the item no longer has the capture. An ordinary release does not trip over this, because OnMouseUp has already gone to Idle before any capture change that follows. I check Capture rather than trusting the event alone, in case it is raised while the item still holds the mouse.

The cursor becomes part of the drag. BeginDrag remembers the active form and its cursor, and EndDrag restores both, regardless of which form is active by then. Two further exits need care. Setting Selectable to false in mid-drag would make OnMouseUp return early, so the setter cancels first; for the master's thumbnail, which sets Selectable to false on a new item, the state is Idle and nothing happens, even with no ParentPanel. Disposal calls EndDrag alone, since laying out the parent around an item being destroyed makes no sense.

Tests should pin the state transitions with a panel hosting a few items. A click at scale 0.25 on an item with Y 101 must leave ActualLocation untouched, and a move inside the drag area must change nothing. A longer move must keep the grab point under the pointer and update ActualLocation from Location. Escape must restore both positions, and further moves with the button still down must not move the item. A form with a custom cursor should have it back after a release, a cancel and a disposal in mid-drag.

@@ -5,8 +5,10 @@
  * those strings. OnPaintBackground picks the area that holds the image for the current PanelMode
  * and hands it to DrawImage, which draws the hover or focus highlight and the aspect-fitted image.
  * The mouse handlers report back to parentPanel (ItemSelected, ArrangeAndLayout, ReLayout), so
- * parentPanel must be set before a selectable item gets mouse input, and they keep ActualLocation
- * equal to Location divided by the panel's ScaleFactor.
+ * parentPanel must be set before a selectable item gets mouse input. A drag starts once the pointer
+ * leaves the system drag area around the press. From then on ActualLocation follows Location
+ * divided by the panel's ScaleFactor, and Escape, another mouse button or a lost mouse capture puts
+ * the item back where it was. A plain click leaves ActualLocation alone.
  */
 using System;
 using System.Drawing;
@@ -51,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// Idle ignores mouse moves, also while a button is still held after a cancelled drag;
+        /// Pressed waits for the pointer to leave the drag area; Dragging moves the item.
+        /// </summary>
+        private enum DragState
+        {
+            Idle,
+            Pressed,
+            Dragging,
+        }
+
         #endregion //Inner Classes
 
         #region Data members
@@ -75,7 +88,7 @@
         protected ImagePanelMode panelMode;
 
         /// <summary>
-        /// Position and size in unscaled document units; the mouse handlers derive it from Location
+        /// Position and size in unscaled document units; a drag derives the position from Location
         /// by dividing by parentPanel.ScaleFactor, so it survives zoom changes that move the pixel
         /// Location.
         /// </summary>
@@ -95,6 +108,21 @@
         /// anchor, and OnMouseDown uses it as the popup position.
         /// </summary>
         private Point mouseDown;
+        private DragState dragState = DragState.Idle;
+
+        /// <summary>
+        /// Where the item was when the drag began, in pixels and in document units; CancelDrag puts
+        /// both back.
+        /// </summary>
+        private Point dragStartLocation;
+        private PointF dragStartActualLocation;
+
+        /// <summary>
+        /// The form that shows the drag cursor and the cursor it had before. The form is remembered
+        /// because another one may be active when the drag ends; it is null outside a drag.
+        /// </summary>
+        private Form dragForm;
+        private Cursor dragFormCursor;
 
         #endregion //Data members
 
@@ -286,6 +314,11 @@
             }
             set
             {
+                // The mouse handlers ignore an item that is not selectable, so a running drag has
+                // to end here.
+                if (!value)
+                    CancelDrag();
+
                 selectable = value;
             }
         }
@@ -498,7 +531,8 @@
 
         /// <summary>
         /// Selection goes through the parent before the context menu opens, so "Remove" and "View
-        /// file" act on the item that was just selected.
+        /// file" act on the item that was just selected. A button pressed in the middle of a drag
+        /// only cancels that drag.
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -507,6 +541,14 @@
             if (!selectable)
                 return;
 
+            if (dragState == DragState.Dragging)
+            {
+                CancelDrag();
+                return;
+            }
+
+            // only the left button can start a drag
+            dragState = (e.Button == MouseButtons.Left) ? DragState.Pressed : DragState.Idle;
             mouseDown = new Point(e.X, e.Y);
             parentPanel.ItemSelected(this);
 
@@ -516,9 +558,9 @@
         }
 
         /// <summary>
-        /// Ends a drag. It puts back the cursor that OnMouseMove changed, turns the pixel Location
-        /// into document units (ScaleFactor 2 and Location.X 100 give 50), and asks the parent to
-        /// lay everything out again. The ScaleFactor &gt; 0 check avoids a division by zero.
+        /// Ends a click or a drag and asks the parent to lay everything out again. Only a drag
+        /// updates ActualLocation: Location holds whole pixels, so deriving the document position
+        /// from it after a plain click would round a position that has not changed.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -526,15 +568,15 @@
             if (!selectable)
                 return;
 
+            // a drag that was cancelled earlier no longer counts as a move
+            bool dragged = (dragState == DragState.Dragging);
+            EndDrag();
+
             if (Form.ActiveForm != null)
             {
-                // restore the form's cursor
-                Form.ActiveForm.Cursor = Cursors.Default;
-
                 // update the position in our doco
-                if (parentPanel.ScaleFactor > 0)
-                    ActualLocation = new PointF(Location.X / parentPanel.ScaleFactor,
-                                                Location.Y / parentPanel.ScaleFactor);
+                if (dragged)
+                    UpdateActualLocation();
 
                 // re-arrange the items
                 parentPanel.ReLayout(null);
@@ -548,10 +590,8 @@
         }
 
         /// <summary>
-        /// While the left button is held, the item moves by the pointer's offset from mouseDown,
-        /// which keeps the grab point under the cursor: Location.X 50, mouseDown.X 10 and pointer.X
-        /// 15 give 55. ArrangeAndLayout(this) lets the parent move the other items around the
-        /// dragged one.
+        /// While the left button is held, the first move outside the drag area starts the drag, and
+        /// that move and all later ones take the item along with the pointer.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
@@ -560,31 +600,27 @@
             if (!selectable)
                 return;
 
-            // dragging with left mouse only
-            if (e.Button == MouseButtons.Left)
-            {
-                if (Form.ActiveForm != null && (e.X != mouseDown.X || e.Y != mouseDown.Y))
-                {
-                    // change cursor
-                    Form.ActiveForm.Cursor = Cursors.NoMove2D;
-                }
-
-                // move the object under the pointer: once ArrangeAndLayout has moved the other
-                // items, Mono may give e in another window's coordinates
-                Point pointer = PointToClient(Cursor.Position);
-                int x = Location.X + pointer.X - mouseDown.X;
-                int y = Location.Y + pointer.Y - mouseDown.Y;
-                this.Location = new Point(x, y);
-
-                // update our docco origin
-                if (parentPanel.ScaleFactor > 0)
-                    ActualLocation = new PointF(x / parentPanel.ScaleFactor, y / parentPanel.ScaleFactor);
-
-                parentPanel.ArrangeAndLayout(this);
-
-                // bring to the front (visually)
-                BringToFront();
-            }
+            // dragging with left mouse only, and not after the drag was cancelled
+            if (e.Button != MouseButtons.Left || dragState == DragState.Idle)
+                return;
+
+            // ask for the pointer instead of using e: once ArrangeAndLayout has moved the other
+            // items, Mono may give e in another window's coordinates
+            Point pointer = PointToClient(Cursor.Position);
+            if (dragState == DragState.Pressed)
+            {
+                if (!IsOutsideDragArea(pointer))
+                    return;
+
+                BeginDrag();
+                if (dragState != DragState.Dragging)
+                    return;
+
+                // taking the focus may have scrolled the item
+                pointer = PointToClient(Cursor.Position);
+            }
+
+            DragTo(pointer);
         }
 
         /// <summary>
@@ -604,6 +640,138 @@
             parentPanel.ViewFile(this);
         }
 
+        /// <summary>
+        /// Another window or control has taken the mouse, so the release may never arrive here. On
+        /// a normal release OnMouseUp has already ended the drag and nothing is left to cancel.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            if (!Capture)
+                CancelDrag();
+        }
+
+        /// <summary>
+        /// Escape cancels a running drag. Returning true keeps the key from also closing a dialog
+        /// that has a cancel button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dragState == DragState.Dragging && (keyData & Keys.KeyCode) == Keys.Escape)
+            {
+                CancelDrag();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The drag area is the system's drag rectangle centred on mouseDown: with a size of 4x4
+        /// and a press at (10,10) it covers 8 to 11 in both directions.
+        /// </summary>
+        private bool IsOutsideDragArea(Point pointer)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle area = new Rectangle(mouseDown.X - dragSize.Width / 2,
+                                           mouseDown.Y - dragSize.Height / 2,
+                                           dragSize.Width,
+                                           dragSize.Height);
+            return !area.Contains(pointer);
+        }
+
+        /// <summary>
+        /// Takes the focus, so that Escape reaches this item, then remembers the position to go
+        /// back to and shows the drag cursor.
+        /// </summary>
+        private void BeginDrag()
+        {
+            // The focus comes first: it may scroll the parent, which changes Location, and its
+            // event handlers may even end the press.
+            Focus();
+            if (dragState != DragState.Pressed)
+                return;
+
+            dragStartLocation = Location;
+            dragStartActualLocation = ActualLocation;
+            dragState = DragState.Dragging;
+
+            // change cursor
+            dragForm = Form.ActiveForm;
+            if (dragForm != null)
+            {
+                dragFormCursor = dragForm.Cursor;
+                dragForm.Cursor = Cursors.NoMove2D;
+            }
+        }
+
+        /// <summary>
+        /// Moves the item by the pointer's offset from mouseDown, which keeps the grab point under
+        /// the cursor: Location.X 50, mouseDown.X 10 and pointer.X 15 give 55.
+        /// ArrangeAndLayout(this) lets the parent move the other items around the dragged one.
+        /// </summary>
+        private void DragTo(Point pointer)
+        {
+            Location = new Point(Location.X + pointer.X - mouseDown.X,
+                                 Location.Y + pointer.Y - mouseDown.Y);
+
+            // update our docco origin
+            UpdateActualLocation();
+
+            parentPanel.ArrangeAndLayout(this);
+
+            // bring to the front (visually)
+            BringToFront();
+        }
+
+        /// <summary>
+        /// Turns the pixel Location into document units (ScaleFactor 2 and Location.X 100 give 50).
+        /// The ScaleFactor &gt; 0 check avoids a division by zero.
+        /// </summary>
+        private void UpdateActualLocation()
+        {
+            if (parentPanel.ScaleFactor > 0)
+                ActualLocation = new PointF(Location.X / parentPanel.ScaleFactor,
+                                            Location.Y / parentPanel.ScaleFactor);
+        }
+
+        /// <summary>
+        /// Forgets the press or drag and gives the form its own cursor back. The item stays where
+        /// it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            dragState = DragState.Idle;
+
+            if (dragForm != null)
+            {
+                dragForm.Cursor = dragFormCursor;
+                dragForm = null;
+                dragFormCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a press or drag; after a drag the item also returns to its starting point. The
+        /// parent gets the same calls as when the user drags the item back by hand and lets go, so
+        /// the other items are arranged around the old position again.
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool dragged = (dragState == DragState.Dragging);
+            EndDrag();
+            if (!dragged)
+                return;
+
+            Location = dragStartLocation;
+            ActualLocation = dragStartActualLocation;
+
+            parentPanel.ArrangeAndLayout(this);
+            parentPanel.ReLayout(null);
+            Refresh();
+        }
+
         #endregion //Mouse Handling
 
         #region Component Designer generated code
@@ -621,6 +789,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // An item disposed in the middle of a drag must not leave the drag cursor on the form.
+            if (disposing)
+                EndDrag();
+
             // Disposes the designer container only on an explicit Dispose, not from the finalizer
             // path.
             if (disposing && components != null)
